The team HP bar panel repeats its actor bookkeeping by hand. The six event handlers are attached in one place and detached in two others, each time as a full list, and the search for a pooled HP bar is written out three times. Anyone who adds or drops an actor event must remember every list, and a missed one leaves a closed panel listening to an actor. Each of these rules should live in one place, with nothing changing for players: same handlers, same order, same bar chosen, same log text.

The panel follows each actor through six events: health, mana, stamina, dying, buff triggers and attribute reset. AddActor attaches all six, UnInit detaches all six for every entry in _actorList, and OnSkeletonAppear detaches all six again for the dead entry it is about to drop. That makes three hand-kept copies of one list, and nothing but discipline keeps them in agreement.

Today the copies do agree. Each detach list names the same events and handlers as the attach list, in the same order, so there is no leak to mend. The weakness is what happens next time. If a seventh event is attached in AddActor and only UnInit learns about it, an actor dropped by OnSkeletonAppear keeps calling into the panel after it has left _actorList, and the compiler has nothing to say about it.

The second repetition concerns the pool in _hpBarList. ResetHpBar walks it for the bar whose Actor equals the given actor and sets that bar's actor to null. RemoveMiniHpBar does the same walk with the same comparison, and adds a log message before unbinding. The bar search in AddHpBar is the third walk, this time for the first bar whose Actor is null. All three ask one question: which is the first bar with this value in Actor?

I treat these as one job because both halves make up the tie between an actor and the panel: the handlers it calls, and the bar it occupies. OnSkeletonAppear shows it plainly, since it detaches the handlers, calls RemoveMiniHpBar and then removes the entry, all in a row. Once each step is a single call, that sequence reads as what it is.

For the events I want a matched pair, SubscribeActor and UnsubscribeActor, placed next to each other directly above AddActor. A reader who touches one then has the other on the same screen. A single method with a boolean for direction would also work, but it would still need both lists inside its branches, and a call with a bare true or false says less than the two names do.

The null check in UnInit stays where it is, around the call. The loop there already tests each actor before touching it, while OnSkeletonAppear has read Id, FormType and IsAlive from its actor by the time it detaches, and AddActor uses its argument straight away. Moving the check into the helper would quietly change what AddActor does with a null argument if I did it for both, so the helpers simply assume a real actor.

For the pool I want one lookup, FindHpBarIndex, that returns a position, or -1 when nothing matches. Returning the bar itself looks more natural at first. However, HpBar is used through its gameObject and so is almost certainly a Unity component, and Unity's null comparison reports a destroyed component as null. A test of the returned bar against null would then skip a destroyed bar on which the present loops still call SetActor. An index keeps that question out of it.

Passing null to the lookup is deliberate and worth a comment. AddHpBar needs a free bar, and a free bar is one whose Actor is null, so the same equality test serves. The comparison should be the same operator in both cases, since the parameter has the type ActorBasicState and bar.Actor is already compared with such a value in ResetHpBar. It is probably also the declared type of the property, as RemoveMiniHpBar reads ActorName, Attack, Id and IsAlive from it.

Take a pool of three bars whose actors are A, nothing and B. At present ResetHpBar for B passes over the first two bars, matches the third, clears it and stops. With the lookup, the index comes back as 2 and the bar at position 2 is cleared. For an actor C that no bar holds, the present loop runs out without doing anything; the lookup gives -1 and the method does nothing either.

With that same first pool, AddHpBar now picks the second bar, because it is the first with a null Actor. Under the new lines the index for null is 1, and bar becomes that same second bar. If all three are bound, the present loop leaves bar as null and the following check goes on to create a new one. The lookup then gives -1, bar is null again, and that check behaves as before.

RemoveMiniHpBar keeps its own body rather than becoming a call to ResetHpBar, because its log message reads fields from the bound actor and so has to run before the bar is cleared. Folding the two methods into one would either make ResetHpBar write that message too or lose it from this path. Both share the lookup, which is the part that is really common, and the message and its eight arguments stay exactly as they stand.

One small gain in RemoveMiniHpBar is that an early return for a missing bar takes the place of the nesting. The log still depends on Global.LOG and still comes before SetActor(null). When no bar matches, the present code neither logs nor unbinds, and the early return preserves that.

Neither cost nor order is a concern. The lookup stops at the first match just as the loops do, and it uses a plain loop instead of a lambda, which would capture the actor on every call. AddActor still attaches all the handlers before it adds the actor to _actorList, so an event raised in between meets the same state as today. All the methods involved are private, so no other class can depend on them.

A test should pin down the symmetry first. After an actor is added and the panel closes, none of the six events should still hold a handler from the panel, and the same should be true of a dead body replaced by its skeleton. For the pool, it should check that a freed bar is reused before a new one is created, that the earliest free bar wins, and that releasing an actor with no bar leaves the others bound. Those checks should pass both before and after this work, which is the point of a refactor.

@@ -126,12 +126,7 @@
         for (int i = 0; i < this._actorList.Count; i++) {
             ActorBasicState actor = this._actorList[i];
             if (actor != null) {
-                actor.OnHealthChangedEvent -= this.OnHealthChanged;
-                actor.OnManaChangedEvent -= this.OnManaChanged;
-                actor.OnStaminaChangedEvent -= this.OnStaminaChanged;
-                actor.OnDyingEvent -= this.OnDying;
-                actor.OnTriggerBuffEvent -= this.OnTriggerBuff;
-                actor.OnResetAttibuteEvent -= this.OnResetAttibute;
+                this.UnsubscribeActor(actor);
             }
         }
         this._actorList.Clear();
@@ -381,13 +376,23 @@
     }
 
     private void ResetHpBar (ActorBasicState actor) {
+        int index = this.FindHpBarIndex(actor);
+        if (index >= 0) {
+            this._hpBarList[index].SetActor(null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first pooled bar bound to the given actor, or -1 if there is none. Passing null
+    /// finds the first free bar, because a free bar is one whose Actor is null.
+    /// </summary>
+    private int FindHpBarIndex (ActorBasicState actor) {
         for (int i = 0; i < this._hpBarList.Count; i++) {
-            HpBar bar = this._hpBarList[i];
-            if (bar.Actor == actor) {
-                bar.SetActor(null);
-                break;
-            }
-        }
+            if (this._hpBarList[i].Actor == actor) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -407,15 +412,8 @@
                 && actor.Id == targetActor.Id
                 && actor.FormType == formType
                 && actor.IsAlive == false) {
-                // Removes the same handlers AddActor attached, so the dropped actor stops updating
-                // this panel.
-                actor.OnHealthChangedEvent -= this.OnHealthChanged;
-                actor.OnManaChangedEvent -= this.OnManaChanged;
-                actor.OnStaminaChangedEvent -= this.OnStaminaChanged;
-                actor.OnDyingEvent -= this.OnDying;
-
-                actor.OnTriggerBuffEvent -= this.OnTriggerBuff;
-                actor.OnResetAttibuteEvent -= this.OnResetAttibute;
+                // The dropped actor must stop updating this panel.
+                this.UnsubscribeActor(actor);
                 this.RemoveMiniHpBar(actor);
                 // Removal shifts later indices; the loop stops after one match.
                 this._actorList.RemoveAt(i);
@@ -429,15 +427,35 @@
     }
 
     /// <summary>
-    /// Subscriptions come before the list add, and the add comes before AddHpBar.
-    /// </summary>
-    private void AddActor (ActorBasicState actor) {
+    /// Attaches every handler this panel needs from a tracked actor. Keep in step with
+    /// UnsubscribeActor.
+    /// </summary>
+    private void SubscribeActor (ActorBasicState actor) {
         actor.OnHealthChangedEvent += this.OnHealthChanged;
         actor.OnManaChangedEvent += this.OnManaChanged;
         actor.OnStaminaChangedEvent += this.OnStaminaChanged;
         actor.OnDyingEvent += this.OnDying;
         actor.OnTriggerBuffEvent += this.OnTriggerBuff;
         actor.OnResetAttibuteEvent += this.OnResetAttibute;
+    }
+
+    /// <summary>
+    /// Detaches exactly the handlers that SubscribeActor attaches.
+    /// </summary>
+    private void UnsubscribeActor (ActorBasicState actor) {
+        actor.OnHealthChangedEvent -= this.OnHealthChanged;
+        actor.OnManaChangedEvent -= this.OnManaChanged;
+        actor.OnStaminaChangedEvent -= this.OnStaminaChanged;
+        actor.OnDyingEvent -= this.OnDying;
+        actor.OnTriggerBuffEvent -= this.OnTriggerBuff;
+        actor.OnResetAttibuteEvent -= this.OnResetAttibute;
+    }
+
+    /// <summary>
+    /// Subscriptions come before the list add, and the add comes before AddHpBar.
+    /// </summary>
+    private void AddActor (ActorBasicState actor) {
+        this.SubscribeActor(actor);
         this._actorList.Add(actor);
 
         // AddHpBar also clears the loading icon for this actor's Id once a bar is bound.
@@ -471,13 +489,8 @@
             return;
         }
         // Unbound bars are reused; a new bar is made only when every existing bar is bound.
-        HpBar bar = null;
-        for (int i = 0; i < this._hpBarList.Count; i++) {
-            if (this._hpBarList[i].Actor == null) {
-                bar = this._hpBarList[i];
-                break;
-            }
-        }
+        int freeIndex = this.FindHpBarIndex(null);
+        HpBar bar = freeIndex >= 0 ? this._hpBarList[freeIndex] : null;
         if (bar == null) {
             // Created as a child of HUDRoot and kept in the pool for the panel's lifetime.
             GameObject enemyChild = NGUITools.AddChild(HUDRoot.go, this.hpBarPrefab.gameObject);
@@ -555,20 +568,17 @@
     /// </summary>
     /// <param name="actor"></param>
     private void RemoveMiniHpBar (ActorBasicState actor) {
-        // Matches by reference and unbinds only the first bar found.
-        for (int i = 0; i < this._hpBarList.Count; i++) {
-            HpBar bar = this._hpBarList[i];
-            if (bar.Actor == actor) {
-                //确定该死亡的角色怪物和血条绑定正确
-                if (Global.LOG)
-                {
-                    Debug.LogFormat("移除小血条 : 比对actor -->角色 -> {0} , 阵营 - > {1} ,id -> {2} ,存活 - > {3} <--  实际移除actor -->角色 -> {4} , 阵营 - > {5} ,id -> {6} ,存活 - > {7} <--", actor.ActorName, actor.Attack.Camp, actor.Id, actor.IsAlive, bar.Actor.ActorName, bar.Actor.Attack.Camp, bar.Actor.Id, bar.Actor.IsAlive);
-                }
-
-                bar.SetActor(null);
-                break;
-            }
-        }
+        // Unbinds only the first bar found.
+        int index = this.FindHpBarIndex(actor);
+        if (index < 0) {
+            return;
+        }
+        HpBar bar = this._hpBarList[index];
+        //确定该死亡的角色怪物和血条绑定正确
+        if (Global.LOG) {
+            Debug.LogFormat("移除小血条 : 比对actor -->角色 -> {0} , 阵营 - > {1} ,id -> {2} ,存活 - > {3} <--  实际移除actor -->角色 -> {4} , 阵营 - > {5} ,id -> {6} ,存活 - > {7} <--", actor.ActorName, actor.Attack.Camp, actor.Id, actor.IsAlive, bar.Actor.ActorName, bar.Actor.Attack.Camp, bar.Actor.Id, bar.Actor.IsAlive);
+        }
+        bar.SetActor(null);
     }
 
     /// <summary>
